A channel node only shows correct data at the moment it is built. If code later changes its bus type, transceiver name or capability masks, nothing tells the tree or the detail view, so they keep showing stale values. The channel icon is never re-announced even though it depends on the bus type and availability. Setting the transceiver name to null or empty after construction stores that empty value instead of the "N/A" the constructor uses. A channel node should keep its displayed state current after construction and treat the transceiver name the same way every time it is set.

Today `ChannelNode` declares `Type`, `TrxName`, `BusActiveCapabilities` and `ChannelCapabilities` as plain auto-properties. They are assigned once in the constructor and never raise `PropertyChanged`. The only change the node forwards is a `Name` change, which its handler re-raises as `DeviceName`. So any binding on these four members reads them once and never hears about a later assignment. The node is clearly meant to take part in change notification: it derives from `TreeNode`, calls `OnPropertyChanged("DeviceName")`, and is shown through `TreeNodeImage` and `TreeNodeName`. Its own channel data is the part left out.

The icon is the clearest case. `TreeNodeImage` computes its result from `this.Type` and `IsAvailable`, but no code ever raises a change for `TreeNodeImage`. Take an available CAN channel whose `Type` is later set to a bus type the switch does not list. Today the tree keeps showing ChannelDefault.png until something forces a full rebind. With the new code, setting `Type` raises "Type". The node's own handler turns that into "TreeNodeImage", the binding re-reads the getter, and it gets ChannelEmpty_16.png.

The transceiver name has a second flaw. The constructor maps a null or empty `trxName` to "N/A", and the comment there admits that the public setter skips this mapping. The channel mapping view model puts `channel.TrxName` directly into the transceiver detail row, so a later `TrxName = ""` would show an empty value where a fresh node shows "N/A". I will move the mapping into the setter and have the constructor assign through it. Then "N/A" holds for every assignment, and the comment that describes the gap can go.

For the four properties I will use backing fields and setters that compare against the current value. A setter returns early when nothing changes, and otherwise stores the value and calls `OnPropertyChanged` with the property's name. I pass the plain name strings, as the existing "DeviceName" call does, instead of bringing in caller-name attributes the file does not use. For `TrxName` the comparison runs after normalisation. Setting "" on a node that already holds "N/A" is then a no-op and raises nothing, which is the right result.

I will not raise "TreeNodeImage" from inside the `Type` setter. Instead I extend the existing `OnPropertyChanged(object, PropertyChangedEventArgs)` handler. When the property name is "Type" or "IsAvailable", it raises "TreeNodeImage". This keeps the rule "the icon depends on type and availability" in one spot, next to the `Name`→`DeviceName` rule. It also covers availability changes: `IsAvailable` lives on the base node, and if the base raises a notification for it, as it probably does, the icon follows without any change to the base class. Raising "TreeNodeImage" from the handler goes back through the same handler, but that name matches no branch, so there is no loop.

The constructor assigns all four properties before it subscribes the handler. The setters will now call `OnPropertyChanged` during construction, before any outside subscriber exists. That is harmless as long as the base raise method null-checks its event, which it almost certainly does because the event is already raised from this class. The handler therefore does not react to those first assignments, so no icon notification is raised while the node is being built. The starting values are the same as today. The backing field for `Type` starts at the enum's default, so a constructor argument equal to that default raises nothing, which also does no harm.

While I am in `TreeNodeImage`, I will restructure it around availability. Today both switch branches test `!IsAvailable` and return the same not-available image, and a comment explains the duplication. Checking `IsAvailable` once before the switch leaves the switch to pick between ChannelDefault.png and ChannelEmpty_16.png by bus type alone. The mapping does not change: an unavailable channel of any type still gets channelEmptyNotAvailable_16.png, an available listed type gets ChannelDefault.png, and an available unlisted type gets ChannelEmpty_16.png. The duplication comment becomes false, so I replace it, and the file header gains a sentence about the new notifications.

Callers keep working. The factory still calls the same constructor with the same parameters. The view model still reads `Index`, `TrxName` and `BusActiveCapabilities` as before, and its bitwise test against `BusActiveCapabilities` gets the same `ulong`. `ChannelMappingView` only type-tests the node. Two behaviours callers could notice are new: these properties now raise notifications, and `TrxName` can no longer be set to null or empty.

Tests should cover the following. Each of the four setters raises exactly one notification with its own name when the value changes, and none when it is set to the current value. Setting `Type` also raises "TreeNodeImage". Setting `TrxName` to null or "" yields "N/A". For the icon, an unavailable Ethernet channel and an unavailable unlisted type both map to the not-available image, and the available cases keep their current images.

@@ -1,7 +1,10 @@
 /*
  * Tree node for one channel. It carries the bus type, index, transceiver name, two capability bit
  * masks and an availability flag set at construction. Like the other nodes, it re-raises a Name
- * change as DeviceName. The icon depends on availability first: unavailable channels get the
+ * change as DeviceName. Changes to the bus type, transceiver name and capability masks are announced
+ * too, and a bus type or availability change also re-announces the icon, so bindings stay current.
+ * A null or empty transceiver name is always stored as "N/A".
+ * The icon depends on availability first: unavailable channels get the
  * not-available image. Available channels get the default channel image for the listed bus types
  * and the empty-channel image for any other bus type.
  */
@@ -15,11 +18,74 @@
 {
     public class ChannelNode : TreeNode
     {
-        public VXlBusType Type { get; set; }
+        private VXlBusType type;
+        private string trxName;
+        private ulong busActiveCapabilities;
+        private ulong channelCapabilities;
+
+        public VXlBusType Type
+        {
+            get
+            {
+                return this.type;
+            }
+            set
+            {
+                if (this.type == value)
+                    return;
+                this.type = value;
+                this.OnPropertyChanged("Type");
+            }
+        }
+
         public uint Index { get; set; }
-        public string TrxName { get; set; }
-        public ulong BusActiveCapabilities { get; set; }
-        public ulong ChannelCapabilities { get; set; }
+
+        public string TrxName
+        {
+            get
+            {
+                return this.trxName;
+            }
+            set
+            {
+                // A null or empty transceiver name is always stored as "N/A".
+                string normalized = string.IsNullOrEmpty(value) ? "N/A" : value;
+                if (this.trxName == normalized)
+                    return;
+                this.trxName = normalized;
+                this.OnPropertyChanged("TrxName");
+            }
+        }
+
+        public ulong BusActiveCapabilities
+        {
+            get
+            {
+                return this.busActiveCapabilities;
+            }
+            set
+            {
+                if (this.busActiveCapabilities == value)
+                    return;
+                this.busActiveCapabilities = value;
+                this.OnPropertyChanged("BusActiveCapabilities");
+            }
+        }
+
+        public ulong ChannelCapabilities
+        {
+            get
+            {
+                return this.channelCapabilities;
+            }
+            set
+            {
+                if (this.channelCapabilities == value)
+                    return;
+                this.channelCapabilities = value;
+                this.OnPropertyChanged("ChannelCapabilities");
+            }
+        }
 
         public ChannelNode(string name, VXlBusType type, uint index, string trxName,
             ulong channelCapabilities, ulong busActiveCapabilities, bool isAvailable,
@@ -28,9 +94,8 @@
         {
             this.Type = type;
             this.Index = index;
-            // A null or empty transceiver name is stored as "N/A", so after construction TrxName
-            // holds text unless it is later set through its public setter.
-            this.TrxName = string.IsNullOrEmpty(trxName) ? "N/A" : trxName;
+            // The setter maps a null or empty transceiver name to "N/A".
+            this.TrxName = trxName;
             this.BusActiveCapabilities = busActiveCapabilities;
             this.ChannelCapabilities = channelCapabilities;
             // Availability is kept on the base node and read by TreeNodeImage below to pick the
@@ -46,6 +111,11 @@
                 // Same re-announcement as on the other nodes, so DeviceName bindings follow Name
                 // edits.
                 this.OnPropertyChanged("DeviceName");
+            }
+            else if (propertyChangedEventArgs.PropertyName == "Type" || propertyChangedEventArgs.PropertyName == "IsAvailable")
+            {
+                // The icon is derived from both values, so bindings on it have to re-read it.
+                this.OnPropertyChanged("TreeNodeImage");
             }
         }
 
@@ -64,6 +134,10 @@
                 // Example: an available Ethernet channel shows ChannelDefault. An available
                 // channel whose bus type is not listed shows ChannelEmpty_16. Any unavailable
                 // channel shows channelEmptyNotAvailable_16.
+                if (!IsAvailable)
+                    return new BitmapImage(new System.Uri("pack://application:,,,/Vector.VTP.ControlPlugin;component/Resources/channelEmptyNotAvailable_16.png"));
+
+                // Only available channels reach this point, so the bus type alone picks the image.
                 switch (this.Type)
                 {
                     case VXlBusType.XlBusTypeCan:
@@ -79,14 +153,8 @@
                     case VXlBusType.XlBusTypeW11P:
                     case VXlBusType.XlBusTypeGnss:
                     case VXlBusType.XlBusTypeSent:
-                        // Availability is tested inside both branches, so the bus type only
-                        // matters once the channel is available.
-                        if (!IsAvailable)
-                            return new BitmapImage(new System.Uri("pack://application:,,,/Vector.VTP.ControlPlugin;component/Resources/channelEmptyNotAvailable_16.png"));
                         return new BitmapImage(new System.Uri("pack://application:,,,/Vector.VTP.ControlPlugin;component/Resources/ChannelDefault.png"));
                     default:
-                        if (!IsAvailable)
-                            return new BitmapImage(new System.Uri("pack://application:,,,/Vector.VTP.ControlPlugin;component/Resources/channelEmptyNotAvailable_16.png"));
                         return new BitmapImage(new System.Uri("pack://application:,,,/Vector.VTP.ControlPlugin;component/Resources/ChannelEmpty_16.png"));
                 }
             }
